When a part's parameter values are written to a placed family, the first value that fails stops everything, so users find bad values one at a time. The failure also varies: a null value, an unsupported parameter type or a value of the wrong kind surfaces as a raw technical exception, and a refused length, area or volume is quoted in internal units rather than as supplied. Attempt every value, then raise one UserException listing each failure with the supplied value and the reason. Valid values must be written as today, and names the family lacks must still be skipped silently.

FillParameters walks the entries of partData.Parameters, looks each name up on the type and then on the instance, and hands the parameter it finds to SetParameterValue. That method either writes the value or throws, and nothing in the loop catches. The first bad entry therefore ends the loop, and every later entry goes untried. A part with three bad values takes two rounds of correction before the user knows about all of them.

What the user sees also depends on how the value is bad. The file's opening comment says that any failed assignment is raised as a UserException, but that holds only when Parameter.Set returns false. A null value raises ArgumentNullException, a double sent to a data type outside the six known ones raises NotSupportedException, and a value that is not a double, int, bool or string hits the cast to string and raises InvalidCastException. A read-only parameter makes Set itself throw a Revit exception, which passes straight through. These are all the same event for the user, so they should arrive in the same form.

The message has a quieter defect. In the double branch the converted number is assigned back into value, and that same variable is passed to ThrowExceptionWhenParameterSetFails. If an area of 2.0 is refused, the message quotes about 21.53, a number the user never entered. Keeping the converted number in a variable of its own fixes this, because the supplied value then stays intact for the report.

I make the loop collect failures. FillParameters creates a list, SetParameterValue adds to it instead of throwing, and once the loop ends a single method raises the UserException if the list holds anything. Each failure keeps the parameter name, whether it belongs to the type or the instance, the supplied value, a reason and, where there is one, the Revit exception behind it.

I consider checking every value first and writing only if all of them pass. It is attractive because nothing would be written on a bad part, but it cannot keep its promise: Set can still return false for reasons only Revit knows, so a second round of failures would remain possible. It would also judge read-only status before earlier entries are written, which could differ from what happens today. One pass in the existing order keeps the same write sequence and really does report everything at once.

The cost is that entries after a failing one are now written before the exception is raised. Today the entries before it are already written when it throws, so partial writes are not new, and the caller probably rolls back its transaction on an exception. That still has to be checked, since a caller that commits anyway would keep more values than before.

I want reasons worked out after a refusal, never used to predict one. If I refused an int for a parameter whose storage is not integer before calling Set, I could reject something Revit accepts today. So the write is attempted exactly as now, and only when it returns false or throws do I look at IsReadOnly and then at the storage type. If neither explains it, the reason is Revit's own message, or a plain statement that Revit refused the value.

The catch is limited to Autodesk.Revit.Exceptions.ApplicationException, the base of the Revit API's exceptions. That covers read-only parameters and numbers the unit conversion rejects, such as NaN. It also covers LabelUtils.GetLabelForSpec failing on a data type that is not a spec, which can happen for a parameter that holds a family type; there the storage comparison still gives a readable reason. A catch of Exception would turn programming errors into messages telling the user to check values, and I do not want that.

The unit rules move into a small method that returns false for an unsupported data type, and the rules themselves do not change. Length goes through the same extension, area is read as square metres, volume as cubic metres, and currency, angle and number pass unchanged. The existing text about an unsupported parameter type, with its label, is kept as the reason for that case.

Take a part with an area of 2.0 that Revit refuses by returning false, followed by a null value for a parameter that exists. Today the user gets one UserException quoting about 21.53, and the null entry is never reached. With the new code both entries are attempted, and the message has two lines: the first quotes 2 and the second quotes "(aucune)". The instructions add a line for each, saying for the second that no value is supplied.

Now take a single text value refused by a parameter that stores a decimal number. The message keeps its present sentence, because the same wording is used for each line and one failure makes one line. What is new is the instructions, which say that the parameter expects a decimal number while the supplied value is a text. Anything that matches on that sentence for one refused text, integer or boolean still matches, though a refused length, area or volume now shows the supplied figure.

The instructions name the type and the family, then list each parameter with its reason and mark it as a type or instance parameter. Since the lookup tries the type first, a name present on both is written on the type, and a user looking at the instance would otherwise search in the wrong place. Revit exceptions caught along the way are attached as an AggregateException, so the technical detail is kept for diagnosis.

The visible change for callers is the exception type. Code that catches NotSupportedException, InvalidCastException, ArgumentNullException or a Revit exception raised by a parameter write would now receive UserException. That is the point of the work, and probably nobody relies on those types, but the call sites deserve a check. Both public creation methods get a summary stating it, and the opening comment is corrected to match. A name found on neither the type nor the instance is still skipped without a word.

Tests should use a family with a read-only parameter, a text parameter and a length parameter, and pin several things. Two bad entries around a good one give one UserException with two message lines, and the good one is written. A refused double is quoted as supplied. A null, an unsupported data type and an unsupported value kind each give a UserException with a reason. A part whose values are all valid raises nothing and stores the same internal values as today, including 2.0 square metres as about 21.53 square feet.

@@ -5,9 +5,12 @@
  * places the instance at the origin of a project document and then translates it to the part's
  * location. CreateInstanceInFamily places the instance directly at that location inside a family
  * document and then shifts it vertically. Numeric values are converted to internal units according
- * to the parameter's data type, and any failed assignment is raised as a UserException.
+ * to the parameter's data type. Every value is attempted, and those that cannot be written are
+ * raised together in a single UserException that gives the reason for each.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using VALRATIA.Extensions;
@@ -29,6 +32,42 @@
         /// depend on LoadFamily having run first.
         /// </summary>
         private FamilySymbol Symbol;
+
+        /// <summary>
+        /// Describes one value that could not be written. It is kept until all the other values
+        /// have been attempted, so that every failure is reported at once.
+        /// </summary>
+        private sealed class ParameterFailure
+        {
+            internal ParameterFailure(Parameter parameter, object value, string reason, Exception cause = null)
+            {
+                this.ParameterName = parameter.Definition.Name;
+                this.IsTypeParameter = parameter.Element is FamilySymbol;
+                this.Value = value;
+                this.Reason = reason;
+                this.Cause = cause;
+            }
+
+            internal string ParameterName { get; }
+
+            /// <summary>
+            /// True when the parameter belongs to the family type, false when it belongs to the
+            /// instance.
+            /// </summary>
+            internal bool IsTypeParameter { get; }
+
+            /// <summary>
+            /// The value as supplied by the part, before any unit conversion.
+            /// </summary>
+            internal object Value { get; }
+
+            internal string Reason { get; }
+
+            /// <summary>
+            /// The Revit exception behind the failure, or null when there was none.
+            /// </summary>
+            internal Exception Cause { get; }
+        }
 
         #endregion
 
@@ -87,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Places the part in a project document and writes its parameter values. When some values
+        /// cannot be written, the others still are, and one UserException lists all the failures.
+        /// </summary>
         public ElementId CreateInstance(Document document)
         {
             // Revit requires a family symbol to be active before an instance of it can be placed,
@@ -111,6 +154,10 @@
             return familyInstance.Id;
         }
         
+        /// <summary>
+        /// Places the part in a family document and writes its parameter values. Values that
+        /// cannot be written are reported in the same way as in CreateInstance.
+        /// </summary>
         public ElementId CreateInstanceInFamily(Document document, double niveauImplantation)
         {
             if (!Symbol.IsActive)
@@ -243,6 +290,10 @@
             ElementTransformUtils.MoveElement(document, familyInstance.Id, vect_translation);
         }
 
+        /// <summary>
+        /// Attempts every parameter value of the part, then throws a single UserException if at
+        /// least one of them could not be written.
+        /// </summary>
         private static void FillParameters(FamilyInstance familyInstance, PartData partData)
         {
             if (familyInstance is null)
@@ -250,6 +301,9 @@
             if (partData is null)
                 throw new ArgumentNullException(nameof(partData));
             var symbol = familyInstance.Symbol;
+            // A failure is recorded here and does not stop the loop, so the user can correct all
+            // the values in one go.
+            var failures = new List<ParameterFailure>();
             // Each entry is deconstructed into a parameter name and the value to write.
             foreach (var (parameterName, parameterValue) in partData.Parameters)
             {
@@ -258,84 +312,180 @@
                 var parameterTypeSymbol = symbol.LookupParameter(parameterName);
                 if (parameterTypeSymbol is object)
                 {
-                    SetParameterValue(parameterTypeSymbol, parameterValue);
+                    SetParameterValue(parameterTypeSymbol, parameterValue, failures);
                 }
                 else
                 {
                     var parameterTypeInstance = familyInstance.LookupParameter(parameterName);
                     if (parameterTypeInstance is object)
                     {
-                        SetParameterValue(parameterTypeInstance, parameterValue);
+                        SetParameterValue(parameterTypeInstance, parameterValue, failures);
                     }
                 }
             }
-        }
-
-        private static void SetParameterValue(Parameter parameter, object value)
+
+            ThrowExceptionWhenParametersFail(failures, partData);
+        }
+
+        /// <summary>
+        /// Writes one value. A value that cannot be written is added to the failures with its
+        /// reason, and no exception is thrown for it.
+        /// </summary>
+        private static void SetParameterValue(Parameter parameter, object value, List<ParameterFailure> failures)
         {
             if (parameter is null)
                 throw new ArgumentNullException(nameof(parameter));
+            if (failures is null)
+                throw new ArgumentNullException(nameof(failures));
+
             if (value is null)
-                throw new ArgumentNullException(nameof(value));
+            {
+                failures.Add(new ParameterFailure(parameter, value, "Aucune valeur n'est fournie."));
+                return;
+            }
+
+            try
+            {
+                bool set;
+                if (value is double d)
+                {
+                    // The converted number has its own variable, so a failure quotes the value as
+                    // it was supplied and not in internal units.
+                    if (!TryConvertToInternalUnits(parameter, d, out var internalValue))
+                    {
+                        failures.Add(new ParameterFailure(parameter, value,
+                            "Type de paramètre non supporté : " + LabelUtils.GetLabelForSpec(parameter.Definition.GetDataType())));
+                        return;
+                    }
+                    set = parameter.Set(internalValue);
+                }
+                else if (value is int i)
+                {
+                    set = parameter.Set(i);
+                }
+                else if (value is bool b)
+                {
+                    // The boolean is written as the integer 1 or 0.
+                    set = parameter.Set(b ? 1 : 0);
+                }
+                else if (value is string s)
+                {
+                    set = parameter.Set(s);
+                }
+                else
+                {
+                    failures.Add(new ParameterFailure(parameter, value,
+                        $"Une valeur de type {value.GetType().Name} ne peut pas être écrite dans un paramètre."));
+                    return;
+                }
+
+                if (!set)
+                    failures.Add(new ParameterFailure(parameter, value, DescribeRefusal(parameter, value, null)));
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException exception)
+            {
+                // Only Revit's own exceptions are recorded, for example the one raised for a
+                // read-only parameter. Anything else is a programming error and goes through.
+                failures.Add(new ParameterFailure(parameter, value, DescribeRefusal(parameter, value, exception), exception));
+            }
+        }
+
+        /// <summary>
+        /// Converts a supplied number to internal units according to the parameter's data type.
+        /// Returns false when the data type is not supported.
+        /// </summary>
+        private static bool TryConvertToInternalUnits(Parameter parameter, double value, out double internalValue)
+        {
+            var dataType = parameter.Definition.GetDataType();
+            internalValue = value;
 
             // Length values go through the extension conversion, area values are read as square
             // metres and volume values as cubic metres. Currency, angle and number values are
-            // written unchanged, and any other data type throws. For example, an area of 2.0 is
-            // taken as 2 m² and stored as about 21.53 square feet.
-            if (value is double d)
-            {
-                if (parameter.Definition.GetDataType() == SpecTypeId.Length)
-                    value = ((double)value).ConvertToInternalUnits();
-                else if (parameter.Definition.GetDataType() == SpecTypeId.Area)
-                    value = UnitUtils.ConvertToInternalUnits((double)value, UnitTypeId.SquareMeters);
-                else if (parameter.Definition.GetDataType() == SpecTypeId.Volume)
-                    value = UnitUtils.ConvertToInternalUnits((double)value, UnitTypeId.CubicMeters);
-                else if (parameter.Definition.GetDataType() == SpecTypeId.Currency)
-                { }
-                else if (parameter.Definition.GetDataType() == SpecTypeId.Angle)
-                { }
-                else if (parameter.Definition.GetDataType() == SpecTypeId.Number)
-                { }
-                else
-                    throw new NotSupportedException("Type de paramètre non supporté : " + LabelUtils.GetLabelForSpec(parameter.Definition.GetDataType()));
-
-                bool set = parameter.Set((double)value);
-                if (!set)
-                    ThrowExceptionWhenParameterSetFails(parameter, value);
-            }
-            else if (value is int i)
-            {
-                bool set = parameter.Set((int)value);
-                if (!set)
-                    ThrowExceptionWhenParameterSetFails(parameter, value);
-            }
-            else if (value is bool b)
-            {
-                // The boolean is written as the integer 1 or 0.
-                bool set = parameter.Set((bool)value ? 1 : 0);
-                if (!set)
-                    ThrowExceptionWhenParameterSetFails(parameter, value);
-            }
-            else
-            {
-                // Any value that is not a double, int or bool is cast to string, so a value of
-                // some other type throws InvalidCastException here.
-                bool set = parameter.Set((string)value);
-                if (!set)
-                    ThrowExceptionWhenParameterSetFails(parameter, value);
-            }
-        }
-
-        /// <summary>
-        /// This method never returns normally. It throws a UserException naming the parameter and
-        /// the value, or an ArgumentNullException when the parameter is null.
-        /// </summary>
-        private static void ThrowExceptionWhenParameterSetFails(Parameter parameter, object value)
-        {
-            if (parameter is null)
-                throw new ArgumentNullException(nameof(parameter));
-
-            throw new UserException($"Le paramètre {parameter.Definition.Name} n'a pas pu être mis à la valeur {value}.");
+            // left unchanged. For example, an area of 2.0 is taken as 2 m² and stored as about
+            // 21.53 square feet.
+            if (dataType == SpecTypeId.Length)
+                internalValue = value.ConvertToInternalUnits();
+            else if (dataType == SpecTypeId.Area)
+                internalValue = UnitUtils.ConvertToInternalUnits(value, UnitTypeId.SquareMeters);
+            else if (dataType == SpecTypeId.Volume)
+                internalValue = UnitUtils.ConvertToInternalUnits(value, UnitTypeId.CubicMeters);
+            else if (dataType != SpecTypeId.Currency && dataType != SpecTypeId.Angle && dataType != SpecTypeId.Number)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Explains why Revit refused a value. It is called only after the write has failed, so it
+        /// never prevents a write that Revit would accept.
+        /// </summary>
+        private static string DescribeRefusal(Parameter parameter, object value, Exception cause)
+        {
+            if (parameter.IsReadOnly)
+                return "Le paramètre est en lecture seule, par exemple parce qu'une formule le calcule.";
+
+            var suppliedType = GetStorageType(value);
+            if (parameter.StorageType != suppliedType)
+                return $"Le paramètre attend {DescribeStorageType(parameter.StorageType)}, mais la valeur fournie est {DescribeStorageType(suppliedType)}.";
+
+            if (cause is object)
+                return cause.Message;
+
+            return "Revit a refusé la valeur.";
+        }
+
+        /// <summary>
+        /// Gives the storage type that matches a supplied double, int, bool or string.
+        /// </summary>
+        private static StorageType GetStorageType(object value)
+        {
+            if (value is double)
+                return StorageType.Double;
+            if (value is int || value is bool)
+                return StorageType.Integer;
+            return StorageType.String;
+        }
+
+        private static string DescribeStorageType(StorageType storageType)
+        {
+            switch (storageType)
+            {
+                case StorageType.Double:
+                    return "un nombre décimal";
+                case StorageType.Integer:
+                    return "un nombre entier ou un oui/non";
+                case StorageType.String:
+                    return "un texte";
+                case StorageType.ElementId:
+                    return "un élément du document";
+                default:
+                    return "une valeur d'un autre type";
+            }
+        }
+
+        /// <summary>
+        /// Returns normally when there is no failure. Otherwise it throws one UserException whose
+        /// message has a line per failure and whose Instructions give the reasons.
+        /// </summary>
+        private static void ThrowExceptionWhenParametersFail(List<ParameterFailure> failures, PartData partData)
+        {
+            if (failures.Count == 0)
+                return;
+
+            var message = string.Join(Environment.NewLine, failures.Select(failure =>
+                $"Le paramètre {failure.ParameterName} n'a pas pu être mis à la valeur {failure.Value ?? "(aucune)"}."));
+
+            // The owner is given because a name can exist on both the type and the instance.
+            var reasons = failures.Select(failure =>
+                $"- {failure.ParameterName} ({(failure.IsTypeParameter ? "paramètre de type" : "paramètre d'occurrence")}) : {failure.Reason}");
+            var instructions = $"Vérifiez les valeurs fournies pour le type {partData.TypeName} de la famille {partData.FamilyName} :"
+                + Environment.NewLine + string.Join(Environment.NewLine, reasons);
+
+            var causes = failures.Where(failure => failure.Cause is object).Select(failure => failure.Cause).ToList();
+            if (causes.Count == 0)
+                throw new UserException(message) { Instructions = instructions };
+
+            throw new UserException(message, new AggregateException(causes)) { Instructions = instructions };
         }
     }
 }
